While a scene change is running there is no dependable figure for how far along it is. The public load operation still holds the previous change's result, or nothing at all, until old assets have been unloaded, and the percentage meant for the log is only worked out once the load has finished. Let callers read one overall progress value from 0 to 1 that starts at 0 with each change, covers both unloading and loading as they advance, and reads 1 when no change is running. The existing public operation must keep working. Load percentages should reach the log as the load advances, without repeats.

The only thing a loading screen can measure against today is the public levelasync field, and it covers just half of the work. The coroutine first waits for Resources.UnloadUnusedAssets and assigns levelasync only afterwards. During the unload, levelasync is therefore null on the first change that goes through this coroutine, and on later changes it is the operation left over from the previous one, whose progress is already 1. A bar bound to it would either hit a null or show a full bar before the new load has begun.

The load phase has a quieter problem. Its loop yields levelasync itself, which suspends the coroutine until that operation is complete, then waits for the end of the frame and computes the percentage. By then progress is 1, p is 100, and the pRounded < 100 test rejects it. The code is plainly meant to report intermediate percentages, but the loop body only gets to look once there is nothing intermediate left. Any progress value updated in that loop as it stands would suffer the same fate, so the way the loops wait has to change as well.

I want a single read-only number owned by the scene manager, from 0 to 1, that spans both phases. I could instead clear levelasync when a change starts and leave callers to combine it with the unload, but the unload operation is a local in the coroutine, and code that reads the public field may not expect a null there on later changes. So levelasync keeps its type, its name and the moment it is assigned, and the new value sits beside it.

To join the phases I give the unload the first fifth of the range and the scene load the rest. The split is a judgement, not a measurement: neither operation says in advance how long it will take, and loading the scene is probably the longer part. Making it a named constant keeps it easy to tune. Because the load starts from exactly where the unload ends, the value does not drop when one phase hands over to the other.

Some numbers make the difference concrete. With the unload at 0.5, a caller today finds null or a finished operation in levelasync; the new value is 0.5 times 0.2, or 0.1. With the scene load at 0.45 the new value is 0.2 plus 0.45 times 0.8, which is 0.56, and at 0.9 it is 0.92. The log gets nothing for either load figure at present, whereas it will print 45% and 90% if the loop samples those points.

Both waits become per-frame. The unload loop yields null after recording its progress, so loading may start about a frame later than it would when resumed by the operation itself. The load loop keeps its WaitForEndOfFrame and simply stops yielding the operation first, so onSceneChangeCompleted is still reached from an end-of-frame resume once the loop has run. Sampling each frame would repeat the same percentage whenever the load stalls, and Unity typically holds at 0.9 until activation, so I remember the last rounded figure and log only when it differs.

The edges are the start and the finish. ChangeScene sets the value to 0 as soon as it marks loading as begun, which matters for targets that pass through the loading scene first, since the coroutine runs later for them and the value should not still read 1 in the meantime. After the load loop I set it to 1 explicitly, so that holds even if the operation is already done when the loop is first tested. The initial value is 1 too, because nothing is in progress before the first change. Starting a second change while one is still running is a separate matter that I leave alone.

A play-mode test should pin down that the value is 1 before any change, 0 right after a change that goes through the loading scene is requested, never decreasing during the coroutine, and 1 once IsSceneLoading is false again. It should also check that no percentage is logged twice in a row. Callers that poll IsSceneLoading, as the effect animation watcher does, need no adjustment. Scene_Loading is the natural first user of the value, but moving it over can happen separately.

@@ -18,6 +18,13 @@
 
 	public AsyncOperation levelasync;
 
+	/// <summary>
+	/// Part of the overall progress given to unloading assets. Loading the target scene takes the rest.
+	/// </summary>
+	private const float UNLOAD_PROGRESS_SHARE = 0.2f;
+
+	private float	_changeProgress = 1f;
+
 	#region Property
 
 	public bool IsSceneLoading
@@ -50,6 +57,19 @@
 			return _sceneTypeFrom;
 		}
 	}
+
+	/// <summary>
+	/// Overall progress of the scene change, from 0 to 1, covering both the asset unload and the
+	/// scene load. Stays 0 while the loading scene is being entered, and is 1 when no change is
+	/// running. Unlike levelasync, it never reflects the previous change.
+	/// </summary>
+	public float ChangeProgress
+	{
+		get
+		{
+			return _changeProgress;
+		}
+	}
 	#endregion Property
 
 	#region Static Function
@@ -153,6 +173,9 @@
 	{
 		_isSceneLoading = true;
 		
+		// Reset here because the loading scene comes up before the unload and load begin.
+		_changeProgress = 0f;
+
 		_sceneTypeTo = eType;
 
 		// 이전 사운드는 플레이 중지, 그동안 이벤트가 하나도 없으면 아이들 사운드 플레이
@@ -231,26 +254,37 @@
 		
 		while (!async.isDone)
 		{
-			yield return async;
-		}
+			_changeProgress = async.progress * UNLOAD_PROGRESS_SHARE;
+
+			// Wait one frame at a time; yielding the operation would resume only when it is done.
+			yield return null;
+		}
+
+		_changeProgress = UNLOAD_PROGRESS_SHARE;
 			
 		levelasync = SceneManager.LoadSceneAsync (_levelName);
+
+		int lastRounded = -1;
 		
 		while (!levelasync.isDone)
 		{
-			yield return levelasync;
-
 			yield return new WaitForEndOfFrame();
+
+			_changeProgress = UNLOAD_PROGRESS_SHARE + levelasync.progress * (1f - UNLOAD_PROGRESS_SHARE);
 
 				float p = levelasync.progress * 100;
 				
 				int pRounded = Mathf.RoundToInt(p);
 				
-				if (pRounded < 100)
+				// Sampled every frame, so only log a percentage that differs from the last one.
+				if (pRounded < 100 && pRounded != lastRounded)
 				{
+					lastRounded = pRounded;
 					Debug.Log(pRounded + "%");
 				}
 		}
+
+		_changeProgress = 1f;
 
 		// Runs only after both the unload and the load finish; only then does _isSceneLoading go
 		// back to false.
